A data source record is always wanted for a particular meta class, yet the row class only deletes by the record's own id, and callers must build a filter on the meta class column and pick the first result themselves. Let callers fetch, and also remove, data source records directly by meta class id. A meta class without a record must be an ordinary outcome, not an error.

The static Delete takes a MetaClassDataSourceId and hands it to DataHelper.Delete against the column of the same name. GetTotalCount accepts filters, but it only gives a number back. Neither helps code that starts from a meta class id, which is the usual starting point: SqlSerializer filters List on "MetaClassId" and works with rows[0], and SqlMetaModelStorageProvider also takes rows[0] from a List result. The column name and the first-row convention therefore live in the callers, although they are knowledge about this table.

There is also a trap in deletion. Both ids are plain int, so passing a meta class id to Delete compiles. Say meta class 12 owns records 3 and 7. Delete(12) targets the record whose own id is 12, which may belong to a different meta class or not exist at all, and records 3 and 7 stay. With the new operation, passing 12 finds records 3 and 7, deletes each by its own id and returns 2. The lookup for 12 returns whichever of the two List yields first.

I put both operations on the row class as static methods with the key spelled out in their names. Another int overload of Delete is impossible with the same signature, and a name that says which id is expected removes the confusion above. Both go through List with an equality filter, the same expression SqlSerializer relies on, so the meaning of "belongs to this meta class" is the same as today. Calling DataHelper.Delete directly with "MetaClassId" as the column would be shorter, but I would have to check that it copes with a column that is not the primary key and may match several records. Deleting through the existing static Delete avoids that question.

For a meta class with no record, say 40, the lookup returns null and the removal returns 0; neither treats it as a failure. If several records match, the lookup does not sort, so it promises nothing about which one comes first, and I say so in a comment. The removal covers every match, because leaving a second record behind would let a later lookup find stale data. It issues one delete per record, so a failure halfway leaves the earlier deletes done unless the caller has a transaction around it; in practice there is probably one record per meta class.

Existing signatures and their behaviour are untouched, so current callers need no change and can move over when convenient. A test should pin down the lookup for a meta class with one record and with none, and the removal for none, one and two records, checking the returned count. It should also use a meta class id that equals the record id of another meta class, and confirm that this other record survives.

@@ -352,6 +352,19 @@
 		}
 
 		/// <summary>
+		/// Returns the row that belongs to the meta class, or null if the meta class has none
+		/// </summary>
+		/// <param name="metaClassId">Id of the meta class, not of the data source record</param>
+		/// <returns></returns>
+		public static mcmd_MetaClassDataSourceRow FindByMetaClassId(int metaClassId)
+		{
+			mcmd_MetaClassDataSourceRow[] rows = List(FilterElement.EqualElement("MetaClassId", metaClassId));
+			// No sorting is applied. If several records match, the first one returned by the
+			// database is used.
+			return rows.Length > 0 ? rows[0] : null;
+		}
+
+		/// <summary>
 		/// Returns Data Reader
 		/// </summary>
 		public static IDataReader GetReader()
@@ -448,6 +461,23 @@
 		{
 			DataHelper.Delete("mcmd_MetaClassDataSource", "MetaClassDataSourceId", (PrimaryKeyId)MetaClassDataSourceId);
 		}
+
+		///<summary>
+		/// Deletes all rows that belong to the meta class from the database.
+		///</summary>
+		///<param name="metaClassId">Id of the meta class, not of the data source record</param>
+		///<returns>The number of records found and deleted, zero if the meta class has none.</returns>
+		public static int DeleteByMetaClassId(int metaClassId)
+		{
+			mcmd_MetaClassDataSourceRow[] rows = List(FilterElement.EqualElement("MetaClassId", metaClassId));
+			// Each record is deleted by its own id, so records of other meta classes are not
+			// touched.
+			foreach (mcmd_MetaClassDataSourceRow row in rows)
+			{
+				Delete(row.MetaClassDataSourceId);
+			}
+			return rows.Length;
+		}
 		#endregion
 	}
 }
